Deleting an indexation label is supposed to be validated twice, once when the user deletes it and again before saving, but that validation never refuses anything. A label that gets linked to an agreement after the screen was loaded can therefore still be removed and sent to the database as a delete. Check at both moments whether an agreement uses the label, and tell the user which label is refused. When saving is refused, the label should return to the list, no longer editable, so one refused label does not block every later save.

ValidateDelete is where a delete should be stopped, and it stops nothing. It returns early when IsAdded is true, and for every other label it simply reaches the end of the method. Both callers wrap it in a try with a catch for ServiceException, but nothing in the method throws one, so Delete always goes on to Remove and OnSaving always ends at return true.

The only protection left is the one the header comment describes: on loading, labels whose ID occurs in FactuurafspraakIndexatielabels are marked as not editable, and the delete command is disabled for them. That is a snapshot. If someone links a label to an agreement while this screen is open, the snapshot still says the label is free. The second pass in OnSaving looks meant for exactly this gap, since time also passes between the delete and the save.

Take a label with ID 7 that is unused on loading and gets linked a minute later. Under the present lines the user confirms, ValidateDelete(7) falls through, Remove runs, and OnSaving returns true with the label still marked as deleted. The database then probably rejects the save on a foreign key, or loses the link if the relation cascades; which of the two depends on the schema and still has to be checked. Under the new lines the query for IndexatielabelID == 7 finds a row, ValidateDelete returns false, the user reads that this label is used in an agreement, and Remove is never reached. A label with ID 8 that stays unused gives no row, so it is removed after confirmation just as it is today.

The check belongs in ValidateDelete, because both moments already go through it. It has to ask the database again with Any on FactuurafspraakIndexatielabels; testing IsEditable there would only repeat the stale answer from loading. I keep the early exit for IsAdded, now returning true, because a label that was never saved has no stored ID that an agreement could point to.

For the outcome I prefer a bool over throwing ServiceException. Being in use is an ordinary answer to the question this method asks, and OnSaving has to act on it for each label separately, which reads better as a condition inside the loop than as a catch around it. With nothing left that signals through that exception, both try blocks can go. The message needs a text with the label in it, used in two places, so it becomes one constant in Dutch, the language of the screen. It could move to Teksten later, but that means touching the resources as well.

Refusing in OnSaving raises a second problem that stays hidden as long as validation never fails. Returning false leaves the label in the Deleted state, so the next save finds it again and refuses again, and the user has no row on screen to act on. A refused label therefore has to leave the Deleted state and come back into the list. The current save is still refused, so the user sees what came back before trying again.

I set the state to Modified and not to Unchanged. If the user changed a value on the label before deleting it, Unchanged would leave that value on screen while the context considers it already stored, and it would silently never be written. Modified writes what the user sees. The price is an update of the whole row even when nothing was changed, which is acceptable for a rare case.

Indexatielabels is, according to the header, the context's Local collection. I am not certain that a change from Deleted to Modified puts the entity back there by itself, so I test Contains and add the label only when it is missing. The order matters: the state is set first, so that by the time the collection sees the label, the context already tracks it as a live entity and has no reason to treat it as a new one. The label may come back at the end of the list and not in its old position, which I accept.

ValidateDelete also sets IsEditable to false on a refused label, so the delete command treats it like one found in use on loading. OnSaving now goes through all deleted labels before returning, where a failure used to be meant to end at the first. With two refused labels the user gets two messages, but both are restored in one go. The ToList copy stays necessary, because the loop now changes the states it filters on.

A small window remains between the check and the actual save, which only the database can close. Tests should pin down that a label linked after loading is refused in Delete and stays in the list, that one linked between Delete and saving makes OnSaving return false and reappears once and not editable, that a following save is no longer refused for it, and that unused and newly created labels can still be deleted.

@@ -3,8 +3,9 @@
  * adding to or removing from the DbSet shows up in the list directly. On loading, labels whose ID
  * is used in FactuurafspraakIndexatielabels are marked as not editable, and the delete command is
  * disabled for them. Create adds a new, editable label, and Delete asks for confirmation before
- * removing one. Before saving, every label marked as deleted is passed through ValidateDelete
- * again.
+ * removing one. ValidateDelete checks in the database whether a label has come into use since
+ * loading. Before saving, every label marked as deleted is passed through it again; a label that
+ * is refused there is put back in the list and the save is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class IndexatielabelsViewModel : WindowViewModel
 
     {
+        //******************** Constants ********************//
+        private const string LabelInUseMessage = "Indexatielabel '{0}' wordt gebruikt in een factuurafspraak en kan niet worden verwijderd.";
+
         //******************** Properties ********************//
         private ObservableCollection<Indexatielabel> indexatielabels;
         public ObservableCollection<Indexatielabel> Indexatielabels
@@ -92,51 +96,66 @@
                 return;
             }
 
-            try
+            // A label that is in use is reported to the user and stays in the list.
+            if (!ValidateDelete(indexatielabel))
             {
-                // A ServiceException from validation is shown to the user and stops the removal.
-                ValidateDelete(indexatielabel);
-            }
-            catch (ServiceException ex)
-            {
-                WindowService.Current.ShowMessageDialog(ex.Message);
+                WindowService.Current.ShowMessageDialog(String.Format(LabelInUseMessage, indexatielabel));
                 return;
             }
 
             DbContext.Indexatielabels.Remove(indexatielabel);
         }
 
-        private void ValidateDelete(Indexatielabel indexatielabel)
+        // Returns false when an agreement uses the label, which is then no longer editable.
+        private bool ValidateDelete(Indexatielabel indexatielabel)
         {
+            // A label that was never saved cannot be linked to an agreement.
             if (indexatielabel.IsAdded)
             {
-                return;
+                return true;
             }
+
+            // The database is asked again, because links can be made after the labels were loaded.
+            int id = indexatielabel.ID;
+            if (!DbContext.FactuurafspraakIndexatielabels.Any(l => l.IndexatielabelID == id))
+            {
+                return true;
+            }
+
+            indexatielabel.IsEditable = false;
+            return false;
         }
 
         protected override bool OnSaving()
         {
-            try
+            bool isValid = true;
+
+            // The deleted entries are copied into a list first, because restoring a label changes
+            // its state. Every one of them is validated again before the save.
+            foreach (Indexatielabel indexatielabel in DbContext.ChangeTracker.Entries<Indexatielabel>()
+                                                                        .Where(e => e.State == EntityState.Deleted)
+                                                                        .Select(e => e.Entity)
+                                                                        .ToList())
             {
-                // The deleted entries are copied into a list first, and every one of them is
-                // validated again before the save.
-                foreach (Indexatielabel indexatielabel in DbContext.ChangeTracker.Entries<Indexatielabel>()
-                                                                            .Where(e => e.State == EntityState.Deleted)
-                                                                            .Select(e => e.Entity)
-                                                                            .ToList())
+                if (ValidateDelete(indexatielabel))
                 {
-                    ValidateDelete(indexatielabel);
+                    continue;
                 }
+
+                // Modified and not Unchanged, so that values changed before the delete are still
+                // written by the next save.
+                DbContext.Entry(indexatielabel).State = EntityState.Modified;
+                if (!Indexatielabels.Contains(indexatielabel))
+                {
+                    Indexatielabels.Add(indexatielabel);
+                }
+
+                WindowService.Current.ShowMessageDialog(String.Format(LabelInUseMessage, indexatielabel));
+                isValid = false;
             }
-            catch (ServiceException ex)
-            {
-                WindowService.Current.ShowMessageDialog(ex.Message);
-                // The first failure shows its message and returns false; true is returned only
-                // when every deleted label passes.
-                return false;
 
-            }
-            return true;
+            // True only when every deleted label passes.
+            return isValid;
         }
     }
 }
